The ribbon's tab-row arrow button decides between the pin and an arrow in two places: once when it draws the glyph and once when it sizes the glyph's element. Both spell out the same test on the ribbon's hidden state and simplified view, and only a comment keeps them in step. The drawing code also repeats the whole image lookup for each glyph.

State the choice once, so drawing and sizing cannot drift apart, and make the drawing code read plainly. Glyphs, colors and sizes must stay exactly as they are today in every mode.

The arrow button has two pieces of code that depend on which glyph is current. UpdateStyle sets BackImage for the TabArrow style, and ApplyStyleSet sets the size of the _arrow child. Both begin with the same expression, _xRibbon.IsHidden && !_xRibbon.Ribbon.AllowSimplifiedView, and the comment over the sizing code says outright that it has to be the same case in which UpdateStyle draws the pin. That is a rule the code could hold by itself instead of asking the reader to hold it.

The drawing half has a second awkwardness. Its three branches each call rs.GlyphSet.GetColored with the same color and the same false, and differ only in the StyleGlyph they pass. The reader has to compare three long lines to learn that only one argument varies. The color is also prepared in a variable, sc, declared before the switch although only the TabArrow case uses it, then given a default and possibly overwritten once.

I want the pin test to exist once, as a small private property, ShowsPin, and the glyph choice to sit on top of it in CurrentGlyph. UpdateStyle then makes a single GetColored call with CurrentGlyph, and ApplyStyleSet asks ShowsPin. Properties fit better than a field set in ApplyStyleSet, because the present code reads the ribbon's state afresh each time a style is updated. A stored value could go stale if the mode changed between the two calls.

The tempting further step is to size the child from CurrentGlyph as well, and I am not taking it. Sizing today uses the down arrow's size for both arrows, and the comment records that on purpose. If the two arrow images ever differ in size, asking for the up arrow's size would change the layout in normal mode. So ApplyStyleSet keeps its own two-way choice between TabPin and TabArrowDown, and shares only the pin test.

Take a ribbon that is hidden, does not allow the simplified view, and whose button is hot. Today the color becomes DropDownArrowHot, the first branch draws TabPin, and the child takes the TabPin size. With the properties, ShowsPin is true, CurrentGlyph gives TabPin, sc is DropDownArrowHot, and the size again comes from TabPin. Now take a ribbon that is neither hidden nor simplified, with the button both pressed and hot. Today that gives TabArrowUp in DropDownArrowPressed with the size of TabArrowDown, and the new lines give the same three values, since pressed is still tested before hot.

The case most easily broken is a hidden ribbon that does allow the simplified view. The pin test is false there, so the glyph falls through to IsSimplified and becomes the down or the up arrow. CurrentGlyph keeps that order: the pin first, then the simplified test. A ribbon that is hidden, disallows the simplified view and still reports IsSimplified as true also keeps getting the pin.

Nothing changes for callers. Both the main ribbon and the tab popup build an ArrowPanel and pass it a style set through ApplyStyleSet, and that signature and its effect stay as they are. The new members are private to the button. ButtonElement probably has no members with these names, and a build would show a hiding warning if it did. The sizing comment needs rewording, since it should now point at the shared test and not at a condition copied from UpdateStyle.

A test should walk the combinations of IsHidden, AllowSimplifiedView and IsSimplified and check two things: which glyph the TabArrow style receives, and which glyph's size the child is given. The useful assertion is that the pin is drawn exactly when the pin's size is used, and that the up arrow goes with the down arrow's size. Three more checks, for the plain, hot and pressed states, pin down the color, with pressed winning when both states hold.

@@ -140,13 +140,31 @@
             }
 
             #region Style
+            // A hidden ribbon that does not allow the simplified view shows the pin glyph in
+            // place of an arrow. Drawing and sizing both rely on this test.
+            bool ShowsPin
+            {
+                get { return _xRibbon.IsHidden && !_xRibbon.Ribbon.AllowSimplifiedView; }
+            }
+
+            // Without the pin, simplified mode shows the down arrow and the normal mode the up
+            // arrow.
+            StyleGlyph CurrentGlyph
+            {
+                get
+                {
+                    if (ShowsPin)
+                        return StyleGlyph.TabPin;
+                    return _xRibbon.IsSimplified ? StyleGlyph.TabArrowDown : StyleGlyph.TabArrowUp;
+                }
+            }
+
             protected override bool UpdateStyle(DynamicStyle ds, Element targetElement)
             {
                 XStyleSet xss = (XStyleSet)ds.Owner;
                 RibbonStyle rs = xss.RibbonStyle;
                 StyleColorSet cs = rs.ColorSet;
                 StyleBrushSet bs = rs.BrushSet;
-                StyleColor sc;
                 switch (ds.Name)
                 {
                     case nameof(XRibbonStyles.TabArrowButton):
@@ -157,20 +175,12 @@
                             ds.BackBrushProvider = bs.GetBrushProvider(StyleBrush.Hot);
                         break;
                     case nameof(XRibbonStyles.TabArrow):
-                        sc = StyleColor.DropDownArrow;
-                        if (IsPressed)
-                            sc = StyleColor.DropDownArrowPressed;
-                        else if (IsHot)
-                            sc = StyleColor.DropDownArrowHot;
-                        // A hidden ribbon that does not allow the simplified view shows the pin
-                        // glyph; otherwise simplified mode shows the down arrow and the normal
-                        // mode the up arrow, each colored with the state's arrow color.
-                        if (_xRibbon.IsHidden && !_xRibbon.Ribbon.AllowSimplifiedView)
-                            ds.BackImage = rs.GlyphSet.GetColored(StyleGlyph.TabPin, cs[sc], false);
-                        else if (_xRibbon.IsSimplified)
-                            ds.BackImage = rs.GlyphSet.GetColored(StyleGlyph.TabArrowDown, cs[sc], false);
-                        else
-                            ds.BackImage = rs.GlyphSet.GetColored(StyleGlyph.TabArrowUp, cs[sc], false);
+                        // Every glyph is colored with the state's arrow color; pressed wins over
+                        // hot here too.
+                        StyleColor sc = IsPressed ? StyleColor.DropDownArrowPressed
+                            : IsHot ? StyleColor.DropDownArrowHot
+                            : StyleColor.DropDownArrow;
+                        ds.BackImage = rs.GlyphSet.GetColored(CurrentGlyph, cs[sc], false);
                         break;
                     default:
                         return false;
@@ -183,13 +193,10 @@
                 RibbonStyle rs = xss.RibbonStyle;
                 this.Style = xss[XRibbonStyles.TabArrowButton];
                 _arrow.Style = xss[XRibbonStyles.TabArrow];
-                // The glyph child is sized to the pin glyph in the same case that UpdateStyle
-                // draws the pin; every other case uses the down arrow's size, which also serves
-                // for the up arrow.
-                if (_xRibbon.IsHidden && !_xRibbon.Ribbon.AllowSimplifiedView)
-                    _arrow.Size = _arrow.Style.Inflate(rs.GlyphSet.GetSize(StyleGlyph.TabPin));
-                else
-                    _arrow.Size = _arrow.Style.Inflate(rs.GlyphSet.GetSize(StyleGlyph.TabArrowDown));
+                // The glyph child is sized to the pin glyph when the pin is shown; otherwise the
+                // down arrow's size is used, which also serves for the up arrow.
+                StyleGlyph sizeGlyph = ShowsPin ? StyleGlyph.TabPin : StyleGlyph.TabArrowDown;
+                _arrow.Size = _arrow.Style.Inflate(rs.GlyphSet.GetSize(sizeGlyph));
             }
             #endregion
         }
